RestBrowser cannot follow a cookie session. Each call goes out through a new client, so a cookie set by one response is gone by the next request, and a test cannot sign in and then act as that user. Please let whoever constructs the browser ask for cookies to be kept between its requests. Cookies a test sets on a context should join the kept ones, and a cookie entry without a name and "=" should then be rejected. There should also be a way to forget the kept cookies mid-test. Browsers constructed with only an address must behave as they do today.

Execute constructs a RestClient for every call, gives it an Authenticator and nothing else, and runs the request. Whatever the client learns from the response is dropped with it. For Basic credentials that is harmless, because they are derived from the context again each time. For a cookie session it is a dead end: the server hands out a session cookie, and the next verb call starts with a client that has never heard of it.

A concrete sequence shows the gap. A test posts to a login path and the response carries a cookie sid=abc on the root path. It then gets an items path. Under the present lines the second client has no cookie store of ours, so sid=abc is not sent and the server sees a stranger. The test would have to dig the cookie out of the first response and put it on the second context by hand. With cookies kept, the second request carries sid=abc without the test doing anything.

RestSharp already has the right hook. RestClient exposes a CookieContainer, and the platform's container knows about domains, paths, expiry and secure cookies. So I hold one System.Net.CookieContainer in the browser and assign it in the same initializer that sets Authenticator. The clients stay as short-lived as they are now; only the store outlives them.

The alternative is to keep one RestClient for the life of the browser. I don't like it, because the authenticator is computed per request from the context and would have to be swapped on a shared object, so credentials from one call could linger into another. Parsing Set-Cookie myself into a dictionary is the other route, and it would mean writing path and expiry rules that the container already has.

This has to be opt-in. Some tests probably rely on requests being independent, for instance to check that an anonymous call is refused after an authenticated one. BaseControllerTests returns new RestBrowser(baseUrl), and that line must keep both compiling and behaving the same. So the one-argument constructor stays and delegates with keepCookies false, and a second constructor takes the flag. When the flag is false the field stays null, and assigning null to the client's CookieContainer should amount to leaving it unset. The check for an empty address moves along unchanged into the longer constructor, so both routes still reject it with the same exception.

Cookies a test sets on the context need thought. They arrive in the context's headers under Cookie, and the header loop skips only Authorization and Accept-Encoding, so today a Cookie header is passed on as an ordinary header parameter. Once a container is attached there are two sources for the same header. As far as I know, the platform's web request may rebuild the Cookie header from the container and discard the explicit one, and other runtimes may combine them. I don't want the outcome to depend on that.

So when cookies are kept, the loop skips Cookie as well, and the context's cookies go into the container before the request is executed. There is then a single source. When cookies are not kept, the extra condition is false and the header travels exactly as it does now. The consequence is that a cookie set on one context also goes out with later requests. That seems right for a browser that keeps cookies, and the constructor's summary says so.

The header text is a list separated by semicolons. For theme=dark; sid=xyz, the present lines forward that text as one header value. In the new path it becomes two cookies, theme with dark and sid with xyz, after trimming the space in front of sid. I split each entry at its first equals sign only, so token=a=b gives the name token and the value a=b, which matters for values with base64 padding. Empty entries, such as the one a trailing semicolon leaves, are skipped. An entry like flag, with no name and equals sign, raises InvalidOperationException, because silently dropping a cookie that a test asked for would make a later failure hard to read.

Two details decide where such a cookie lands. The container needs a URI, and I take it from client.BuildUri(request), since that is the address the client will really use and I would rather not guess how it combines the base address with the request. The path is set to the root explicitly. Without that, the container derives a path from the URI, and a cookie set while calling one resource might not reach another. With the root path, sid=xyz from a context replaces a sid=abc that the server set on the root path for the same host. If the server scoped its cookie to a narrower path, both are kept and both can be sent, which is ordinary cookie behaviour.

Keeping cookies raises the question of how to stop being signed in. Constructing another browser works, but it is awkward when the instance comes from a shared helper. CookieContainer has no method to empty it, so ClearCookies swaps in a new one, which is why the field is not readonly. On a browser that does not keep cookies the method does nothing, rather than quietly switching the feature on. It sits on the class only, so code that holds the browser through its interface needs the concrete type to call it.

One limit comes from the container itself: a cookie marked secure will not be returned over plain http. A test that runs against an unencrypted local address with secure session cookies will still look anonymous, just as a real browser would. I leave that alone, because bending it would hide a real configuration difference.

Tests should pin the default first: with only an address, a cookie set by one response is absent from the next request. With cookies kept, it should be present, and absent again after ClearCookies. A context with theme=dark; sid=xyz should deliver both cookies, with sid overriding an earlier root cookie of that name. An entry without an equals sign should throw before anything is sent. These need a small server that echoes the Cookie header it receives.

@@ -2,7 +2,8 @@
  * Sends real HTTP requests through RestSharp to a base address and turns Nancy BrowserContext
  * settings into a RestRequest. Each verb method calls Execute. Execute runs the context delegate,
  * builds the request, derives a Basic authenticator from the Authorization header and creates a
- * fresh RestClient. It then wraps the response.
+ * fresh RestClient. It then wraps the response. A browser told to keep cookies hands the same
+ * cookie container to each of those clients, so a session spans several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,37 @@
     : IBrowser
   {
     private readonly string _httpAddress;
+    // Null unless the browser keeps cookies. Otherwise shared by the clients of all requests.
+    private System.Net.CookieContainer _cookies;
 
     public RestBrowser(string httpAddress)
+      : this(httpAddress, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepCookies, the cookies set by a response or by a test on its context are also sent
+    /// with the later requests of this browser. Without it, no cookie outlives its request.
+    /// </summary>
+    public RestBrowser(string httpAddress, bool keepCookies)
     {
       // An empty address is rejected as well as null.
       if (String.IsNullOrEmpty(httpAddress))
         throw new ArgumentNullException("httpAddress");
 
       _httpAddress = httpAddress;
+      if (keepCookies)
+        _cookies = new System.Net.CookieContainer();
+    }
+
+    /// <summary>
+    /// Forgets the cookies kept so far, so that the next request starts a new session. Does
+    /// nothing when the browser does not keep cookies.
+    /// </summary>
+    public void ClearCookies()
+    {
+      if (_cookies != null)
+        _cookies = new System.Net.CookieContainer();
     }
 
     public IBrowserResponse Get(string path, Action<BrowserContext> browserContext)
@@ -61,8 +85,12 @@
       var authenticator = CreateAuthenticator(context);
       var client = new RestClient(_httpAddress)
       {
-        Authenticator = authenticator
+        Authenticator = authenticator,
+        CookieContainer = _cookies
       };
+
+      if (_cookies != null)
+        AddContextCookies(_cookies, client.BuildUri(request), context);
 
       var resp = client.Execute(request);
 
@@ -135,6 +163,11 @@
             String.Equals(AcceptEncodingHeaderKey, header.Key, StringComparison.OrdinalIgnoreCase))
           continue;
 
+        // Kept cookies are sent from the container, which also receives those of the context.
+        if (_cookies != null &&
+            String.Equals(CookieHeaderKey, header.Key, StringComparison.OrdinalIgnoreCase))
+          continue;
+
         var param = new Parameter(
           header.Key,
           String.Join(",", header.Value),
@@ -164,6 +197,32 @@
       }
 
       return request;
+    }
+
+    /// <summary>
+    /// Copies the cookies of the context's Cookie header into the container. They get the root
+    /// path, so they reach every resource and replace a root cookie of the same name.
+    /// </summary>
+    private static void AddContextCookies(System.Net.CookieContainer cookies, Uri requestUri, IBrowserContextValues context)
+    {
+      var entries = context.Headers
+        .Where(h => String.Equals(CookieHeaderKey, h.Key, StringComparison.OrdinalIgnoreCase))
+        .SelectMany(h => h.Value)
+        .SelectMany(v => v.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        .Select(e => e.Trim())
+        .Where(e => e.Length > 0);
+
+      foreach (var entry in entries)
+      {
+        // Only the first '=' separates, because a value may contain more of them.
+        var separator = entry.IndexOf('=');
+        if (separator <= 0)
+          throw new InvalidOperationException("A cookie must have the form name=value: " + entry);
+
+        var name = entry.Substring(0, separator).Trim();
+        var value = entry.Substring(separator + 1).Trim();
+        cookies.Add(requestUri, new System.Net.Cookie(name, value, "/"));
+      }
     }
 
     /// <summary>
@@ -206,5 +265,6 @@
     private const string AuthorizationHeaderKey = "Authorization";
     private const string BasicAuthKey = "Basic";
     private const string ContentTypeHeaderKey = "Content-Type";
+    private const string CookieHeaderKey = "Cookie";
   }
 }
